Redraw repeats one near-identical assignment for each of the thirteen interval buttons, each with its own hand-typed index. This makes it easy to mismatch a button and its flag when the code is touched. The mapping from index to button should be stated once, in interval order, with identical behaviour.

Redraw picks an offset of 0 or 13 depending on btnBelow.Checked. It then runs thirteen separate statements, each copying IntervalStates[k+doubleInt] onto one named button's Enabled flag. The only thing that varies between those statements is the button and the literal k. The real information is the ordering of the buttons from unison up to octave, and it is currently spread across thirteen indices that have to stay in step with the layout used by SetScale and SetSemitones. A swapped index would compile and simply enable the wrong button.

I want the button order written down exactly once, as a list indexed the same way as IntervalStates, and a short loop in Redraw that walks it. I considered a field holding the array, but the buttons are created inside InitializeComponent. A field initializer would run before that and cannot even refer to those instance fields. A small private method that builds the array on each call avoids the ordering problem, and it costs nothing meaningful for thirteen references. I also considered folding the click and play handlers into the same table. Those methods are public, and callers refer to them by name, so they stay as they are.

Nothing a caller sees changes. IntervalStates, the public button fields and Redraw's signature are untouched, and the loop writes the same values to the same buttons in the same order. For example, with Below checked the offset is 13, so the array slot at index 4 (btnMajorThird) still takes IntervalStates[17] and slot 12 (btnOctave) still takes IntervalStates[25]. With Above checked, btnPerfectFifth at slot 7 takes IntervalStates[7], as today. The doc comment on Redraw stays accurate. The new method returns exactly thirteen buttons, so i+doubleInt never goes past 25.

A test should pin the mapping. After Reset with a known scale, each button's Enabled must equal the matching IntervalStates entry for both the Above and the Below halves. This catches any misordering in the new list.

@@ -145,19 +145,9 @@
 				doubleInt = 13;	// offset
 			}
 
-			btnUnison.Enabled =			IntervalStates[0+doubleInt];
-			btnMinorSecond.Enabled =	IntervalStates[1+doubleInt];
-			btnMajorSecond.Enabled =	IntervalStates[2+doubleInt];
-			btnMinorThird.Enabled =		IntervalStates[3+doubleInt];
-			btnMajorThird.Enabled =		IntervalStates[4+doubleInt];
-			btnPerfectFourth.Enabled =	IntervalStates[5+doubleInt];
-			btnDiminishedFifth.Enabled =IntervalStates[6+doubleInt];
-			btnPerfectFifth.Enabled =	IntervalStates[7+doubleInt];
-			btnMinorSixth.Enabled =		IntervalStates[8+doubleInt];
-			btnMajorSixth.Enabled =		IntervalStates[9+doubleInt];
-			btnMinorSeventh.Enabled =	IntervalStates[10+doubleInt];
-			btnMajorSeventh.Enabled =	IntervalStates[11+doubleInt];
-			btnOctave.Enabled =			IntervalStates[12+doubleInt];
+			KryptonButton[] buttons = this.IntervalButtons();
+			for(int i = 0; i<buttons.Length; i++)
+				buttons[i].Enabled = IntervalStates[i+doubleInt];
 		}
 
 		/// <summary>
@@ -402,6 +392,18 @@
 		{
 			for(int i = 0; i<IntervalStates.Length; i++)
 				IntervalStates[i] = val;
+		}
+
+		/// <summary>
+		/// The thirteen interval buttons in IntervalStates order: index k is the button for the
+		/// interval k semitones wide, in either half.
+		/// </summary>
+		private KryptonButton[] IntervalButtons()
+		{
+			return new KryptonButton[] {
+				btnUnison, btnMinorSecond, btnMajorSecond, btnMinorThird, btnMajorThird,
+				btnPerfectFourth, btnDiminishedFifth, btnPerfectFifth, btnMinorSixth,
+				btnMajorSixth, btnMinorSeventh, btnMajorSeventh, btnOctave };
 		}
 
 		#endregion
